Moving the reference point can corrupt a model. When several triangles use the same vertex object, that vertex is converted once per triangle, each time starting from its already converted coordinate, so it ends up in the wrong place and the shape is distorted. A conversion that fails halfway is just as bad: the placement already shows the new position while only some vertices have followed. A move should shift every vertex exactly once, however many triangles share it, and a failed conversion should leave the model and its placement as they were. Models without shared vertices must give the same result as today.

The move walks over every part, every triangle in it and every vertex of the triangle. For each vertex it reads vert.Coor, turns it into an absolute lat/long around fromLatLong, projects that around toLatLong, and writes the result straight back into vert.Coor. The walk is per triangle corner, not per vertex, and reading and writing happen in the same step.

That is only right if each vertex object belongs to exactly one corner. The comment above the assignment already concedes the point: a vertex shared by several triangles is converted more than once, each time from its already converted coordinate. After the first conversion the coordinate is relative to toLatLong, yet the second conversion still interprets it as relative to fromLatLong. Every extra visit therefore applies the whole shift again.

A small example shows the size of the error. Say the new reference point lies 4 metres east of the old one, with the flat-earth output chosen, and ignore tiny projection differences. A vertex at x = 0 used by one triangle becomes about -4, which is correct. The same vertex object shared by three triangles goes to -4, then -8, then -12. A vertex at x = 8 shared by two triangles goes to 4 and then to 0, although it belongs at 4. Because the error depends on how many triangles meet at a corner, the model is not merely shifted but bent out of shape.

With FSX set there is a second effect. The first visit writes a curved geo-centric coordinate, and the next visit feeds that to FlatEarthXYtoLatLongWGS84 as if it were flat-earth metres. So even when both reference points are equal, and the flat-earth branch would roughly return what it was given, a shared vertex picks up the curvature several times. That is subtler than a 4 metre jump and easier to miss.

The in-place writing has another weak spot. Placement.Latitude and Placement.Longitude are set before the first vertex is converted. If the converter throws on some later vertex, the placement already points at toLatLong, the vertices visited so far have moved, and the rest have not. Nothing records how far it got, so the caller cannot repair the model or simply try again. Both problems come from changing the model while still reading from it, so I want to separate the two.

The new order is: collect the vertices, convert all their coordinates into a separate list, and only then touch the placement and the vertices. In the example, the vertex at x = 0 is collected once, converted once from 0 to about -4, and assigned once, whether one triangle uses it or three. The vertex at x = 8 ends at about 4. If a conversion throws, it does so before the placement is set and before any Coor is assigned, so the model keeps its old state and the exception still reaches the caller.

Strictly speaking, separating calculation from assignment would already cure the repeated shift, because every visit would then read the old coordinate and a shared vertex would merely be assigned the same value again. I still prefer to collect distinct vertices. It states the rule outright, that one vertex gets one conversion, it avoids projecting the same point for every corner that uses it, and it keeps the two lists no longer than the number of real vertices. The other tempting route, copying shared vertices so each triangle has its own, would alter the structure of the model and break a sharing that whoever built it probably wanted.

What counts as the same vertex matters here. It has to be the same object, not an equal position. Two separate vertex objects at one position are quite normal, for instance where two faces meet with different normals, and both need moving. If Vertex defines its own equality based on coordinates, a plain HashSet would treat the second as already known and leave it behind at the old coordinate. I have to assume that could be the case, now or later, so the set gets a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The latter also means the hash does not depend on Coor or any other changeable content.

Vertices that share a coordinate object rather than being shared themselves are a different case and need no special handling. The move replaces Coor with a newly converted vector instead of modifying the old one, so two vertices holding the same Vector3d each receive their own converted value. This relies on the converter not altering its arguments, which the present code relies on too, since it passes fromLatLong and toLatLong again for every vertex.

The projection itself keeps its meaning. The step through an absolute lat/long around the old reference point stays, as does the choice between the curved geo-centric and the flat-earth output, with the same converter calls and the same arguments. It moves into a helper that takes a coordinate and returns one, so it cannot write to the model by accident. For a model where each vertex belongs to one corner, the values assigned are exactly those of today. A model without placement still has its vertices recomputed, because the check on Placement is untouched and guards only the latitude and longitude.

The cost is some extra memory: a set and a list of vertices plus a list of new coordinates for the duration of the call. That is proportional to the model and gone afterwards, which seems a fair price for a move that cannot stop halfway through its conversions. The guarantee covers conversion failures only. If a property setter on the placement or a vertex were to throw, the model could still be partly changed, but undoing that would need a rollback, and these look like plain assignments, so I leave it there.

Tests should pin down four things. Two triangles sharing a vertex object must give that vertex the same coordinate as an unshared vertex starting from the same position, with FSX both true and false. Two distinct vertex objects at one position must both move. A model without shared vertices must match the direct result of the two converter calls for each vertex. Finally, if an input can be found that makes the converter throw, the placement and all coordinates should be unchanged afterwards; whether such an input exists still has to be checked against the converter.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EvviRex.ObjectModel3D;
 using EvviRex.Coordinates;
 
@@ -9,6 +11,27 @@
     /// </summary>
     public class RefPointMover
     {
+        //--------------------------------------------------------------------
+        #region Private types
+
+        /// <summary>
+        /// Compares vertices by instance, so separate vertices at the same position are kept apart.
+        /// </summary>
+        private class VertexReferenceComparer : IEqualityComparer<Vertex>
+        {
+            public bool Equals(Vertex x, Vertex y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Vertex obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         //--------------------------------------------------------------------
         #region Private parameters
 
@@ -76,6 +99,8 @@
 
         /// <summary>
         /// Moves an object from reference point one to reference point two, without changing its geo-location.
+        /// Every vertex is moved exactly once. If a coordinate cannot be converted, the object is left
+        /// unchanged.
         /// </summary>
         /// <param name="fromLatLong">Lat Long one</param>
         /// <param name="toLatLong">Lat Long two</param>
@@ -84,6 +109,15 @@
         {
             CoordinateConverter cc = new CoordinateConverter();
 
+            // All new coordinates are calculated before the model is touched, so a failing
+            // conversion cannot leave it half moved.
+            List<Vertex> vertices = CollectVertices();
+            List<Vector3d> newCoors = new List<Vector3d>(vertices.Count);
+            foreach (Vertex vert in vertices)
+            {
+                newCoors.Add(ConvertCoordinate(cc, vert.Coor, fromLatLong, toLatLong, FSX));
+            }
+
             // Only the placement lat/long is updated; a model without placement still has its
             // vertices recomputed.
             if(currentObject.Placement != null)
@@ -91,35 +125,52 @@
             currentObject.Placement.Latitude = toLatLong.y;
             currentObject.Placement.Longitude = toLatLong.x;
             }
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                vertices[i].Coor = newCoors[i];
+            }
+        }
+
+        /// <summary>
+        /// Collects the vertices of all model parts, each one once even when several triangles share it.
+        /// </summary>
+        private List<Vertex> CollectVertices()
+        {
+            HashSet<Vertex> known = new HashSet<Vertex>(new VertexReferenceComparer());
+            List<Vertex> vertices = new List<Vertex>();
             foreach (ModelPart mPart in currentObject.ModelPartList)
             {
                 foreach (Triangle tri in mPart.TriangleList)
                 {
                     foreach (Vertex vert in tri.Vertices)
                     {
-                        // Every vertex is first turned back into an absolute lat/long around the
-                        // old reference point, so its geo-location is preserved whichever output
-                        // projection is chosen.
-                        Vector3d vertLatLong = cc.FlatEarthXYtoLatLongWGS84(vert.Coor, fromLatLong);
-                        Vector3d newCoor;
-                        if (FSX)
+                        if (known.Add(vert))
                         {
-                            // The FSX projection is curved and geo-centric; the same vertex gives
-                            // different XY than the flat-earth branch, so the flag must match the
-                            // target format.
-                            newCoor = cc.LatLongWGS84toRelativeGeoCentricXYCurved(vertLatLong, toLatLong);
+                            vertices.Add(vert);
                         }
-                        else
-                        {
-                            newCoor = cc.LatLongWGS84toFlatEarthXY(vertLatLong, toLatLong);
-                        }
-                        // Vertices are replaced one at a time; a vertex object shared by several
-                        // triangles would be converted more than once, each time reading its
-                        // already converted coordinate.
-                        vert.Coor = newCoor;
                     }
                 }
             }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Converts a flat-earth coordinate around reference point one to a coordinate around reference point two.
+        /// </summary>
+        private static Vector3d ConvertCoordinate(CoordinateConverter cc, Vector3d coor, Vector3d fromLatLong, Vector3d toLatLong, bool FSX)
+        {
+            // The coordinate is first turned back into an absolute lat/long around the old
+            // reference point, so its geo-location is preserved whichever output projection
+            // is chosen.
+            Vector3d vertLatLong = cc.FlatEarthXYtoLatLongWGS84(coor, fromLatLong);
+            if (FSX)
+            {
+                // The FSX projection is curved and geo-centric; the same vertex gives
+                // different XY than the flat-earth projection, so the flag must match the
+                // target format.
+                return cc.LatLongWGS84toRelativeGeoCentricXYCurved(vertLatLong, toLatLong);
+            }
+            return cc.LatLongWGS84toFlatEarthXY(vertLatLong, toLatLong);
         }
 
         #endregion
